When an applicant's income source, method of payment or pay frequency is set to a code outside its range, the value is logged and dropped. The property keeps its earlier value, 0 on a new object, and 0 is itself a valid code. Code building a credit application therefore cannot tell a refused code from a chosen one, and may send the wrong answer. Let it ask an applicant or co-applicant which codes were refused and with what values, until a valid value replaces them. Ranges, log texts, the no-exception behaviour and the request's data properties must stay as they are.

The three integer codes, incomeSource, methodOfPayment and payFrequency, each check their range in the setter. A value inside the range goes into the backing field. Anything else leads to one Logger.Log call and nothing more. The assignment looks the same to the calling code either way, because the setter neither throws nor leaves any trace on the object.

That matters because of what the property reads afterwards. The header comment says the field keeps its earlier value, which is 0 on a new object, and all three ranges start at 0. So a dropped value does not leave something that is recognisably empty. It leaves a legal code that looks as if somebody picked it. Whoever assembles the request could compare the property with what they just assigned, but they would have to do that after every assignment, and the information is gone once the object is handed on.

Take a new applicant and set incomeSource to 7. Today the log receives "Invalid IncomeSource:7", the property reads 0, and the object is indistinguishable from one where 0 was assigned on purpose. With what I have in mind, the log line and the 0 are the same, but HasRejectedCodes returns true and GetRejectedCodes holds one entry, IncomeSource with the value 7. The caller can then stop and ask for the answer again before anything is sent.

The second example is methodOfPayment, where the upper bound is 3 rather than 4. Setting 2 and then 4 leaves the property at 2 today, with "Invalid MethodOfPayment:4" in the log. Afterwards it still reads 2 and logs the same text, and the applicant also reports MethodOfPayment with 4. If the caller then sets 3, the property reads 3 and the entry disappears. The report describes the latest state of each code and is not a history of everything that was ever tried.

The obvious alternative is to throw from the setters. I reject that because the present contract is that a bad code does not interrupt the caller, and the comment on incomeSource states it outright. Code that fills an applicant from form input or stored answers probably relies on it, and an exception in the middle of that would lose every field that comes after. Storing the bad value and checking later is worse still, since an out-of-range code could then reach the request.

Another option is to make the codes nullable, so that unset and refused both read as null. That changes the type of three public properties and probably what ends up in the serialized request. It also merges two different situations, a code nobody has set and a code somebody set wrongly. I want the second one reported and the first left exactly as it is.

How the record is exposed needs care too. These are plain auto-properties in a JSON request namespace, so a serializer probably walks the public properties. A public property holding the refused codes would then risk turning up as an extra member in the request body. I therefore keep the dictionary in a private field and offer it only through two methods, which a property-based serializer does not pick up. Which serializer is used still has to be checked, but private state behind methods is the safe choice for the usual ones.

With the record in place, each setter would have to store and clear in one branch, and remember and log in the other. Writing that out three times invites one of them to forget the clearing half. I prefer a single private helper, StoreCode, which takes the backing field by reference along with the name, the value and the highest allowed code. The bounds stay at the call sites as 4, 3 and 4, so the comment that points out the narrower methodOfPayment range still sits beside the number it talks about.

The helper builds its log text from the same name that keys the record. "Invalid " plus IncomeSource plus a colon and the value gives exactly the text logged today, and the same holds for MethodOfPayment and PayFrequency. Using one name also means that an entry in the report can be matched to its log line directly. The price is that the key has a capital first letter while the property does not, so the documentation on the method has to say which spelling it uses.

A few edge cases follow from keeping one entry per code. Two bad values in a row, say 9 and then -1 for payFrequency, leave only -1 in the record, though both are logged. Assigning a property its own current value counts as a valid assignment and clears an earlier refusal, which I accept because the caller has then stated a legal code. GetRejectedCodes returns a copy, so a caller that edits or empties the result cannot disturb what the applicant remembers, and a result taken earlier does not change later.

CoApplicant derives from Applicant and has an empty body, so it gets the record and both methods without any work. The field is per instance, which means a refusal on the co-applicant never shows on the applicant. Its summary comment lists what the two share and should mention this as well. The header comment also needs to say that a refused value is remembered, and the incomeSource comment, which says no error comes back, has to point to where the refusal can now be read.

Tests should pin both ends of each range: 0 and 4 accepted for incomeSource and payFrequency, 0 and 3 for methodOfPayment, with -1 and the first value above the range refused. For each refusal they should check that the property is unchanged, that the log text is the present one, and that the report holds the right name and value. Further cases are the clearing by a later valid value, two codes refused at once, the independence of the returned copy, and a new object reporting nothing. One more test worth having serializes an applicant with a refused code and confirms that no extra member appears.

@@ -2,8 +2,12 @@
  * Carries an applicant's details for a credit application as plain auto-properties, with nested
  * address and photo ID blocks. Three integer codes are range-checked in their setters. An
  * out-of-range value is logged and dropped, so the field keeps its earlier value, which is 0 on a
- * new object. CoApplicant reuses the same shape unchanged.
+ * new object. The refused value is also remembered until that code is next set to a valid one, so
+ * whoever builds the request can ask what was refused before sending it. CoApplicant reuses the
+ * same shape unchanged.
  */
+using System.Collections.Generic;
+
 namespace IxtaNia.JsonApi.Request
 {
     internal class Applicant
@@ -29,12 +33,9 @@
             set
             {
                 // Only 0 through 4 are stored. For example, setting 7 logs "Invalid
-                // IncomeSource:7" and keeps the current value, so the caller gets no exception or
-                // error back.
-                if (value >= 0 && value <= 4)
-                    this._incomeSource = value;
-                else 
-                    Logger.Log("Invalid IncomeSource:" + value.ToString());
+                // IncomeSource:7" and keeps the current value. The caller gets no exception, but
+                // GetRejectedCodes then reports the 7.
+                StoreCode(ref this._incomeSource, "IncomeSource", value, 4);
             }
         }
 
@@ -51,10 +52,7 @@
             {
                 // This range is narrower than the other two codes: only 0 through 3. A value of 4
                 // is logged and ignored here, although incomeSource and payFrequency accept it.
-                if (value >= 0 && value <= 3)
-                    this._methodOfPayment = value;
-                else
-                    Logger.Log("Invalid MethodOfPayment:" + value.ToString());
+                StoreCode(ref this._methodOfPayment, "MethodOfPayment", value, 3);
             }
         }
 
@@ -71,10 +69,7 @@
             {
                 // Same 0 to 4 rule as incomeSource. A rejected value never reaches the field, so
                 // the property still reads as the last valid value.
-                if (value >= 0 && value <= 4)
-                    this._payFrequency = value;
-                else
-                    Logger.Log("Invalid PayFrequency:" + value.ToString());
+                StoreCode(ref this._payFrequency, "PayFrequency", value, 4);
             }
         }
         public string phone { get; set; }
@@ -94,11 +89,50 @@
         public BillingAddress billingAddress { get; set; }
         public SpouseAddress spouseAddress { get; set; }
 
+        // Codes whose latest assignment was refused, under the name used in their log line. Kept
+        // private and read only through methods, so it is not one more data property of the request.
+        readonly Dictionary<string, int> _rejectedCodes = new Dictionary<string, int>();
+
         public Applicant() { }
+
+        /// <summary>
+        /// True while the latest value given to at least one of the three codes was refused.
+        /// </summary>
+        public bool HasRejectedCodes()
+        {
+            return this._rejectedCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// The refused value of each code whose latest assignment was out of range. The keys are
+        /// the names from the log lines: IncomeSource, MethodOfPayment and PayFrequency. The result
+        /// is a copy, so changing it does not affect this object.
+        /// </summary>
+        public Dictionary<string, int> GetRejectedCodes()
+        {
+            return new Dictionary<string, int>(this._rejectedCodes);
+        }
+
+        // Shared rule of the three codes. A value from 0 through highest is stored and clears an
+        // earlier refusal. Any other value leaves the field alone, and is remembered and logged.
+        void StoreCode(ref int field, string name, int value, int highest)
+        {
+            if (value >= 0 && value <= highest)
+            {
+                field = value;
+                this._rejectedCodes.Remove(name);
+            }
+            else
+            {
+                this._rejectedCodes[name] = value;
+                Logger.Log("Invalid " + name + ":" + value.ToString());
+            }
+        }
     }
 
     /// <summary>
     /// Adds nothing to Applicant, so a co-applicant has exactly the same fields and range checks.
+    /// It also keeps its own record of refused codes, separate from the applicant's.
     /// </summary>
     internal class CoApplicant : Applicant
     {
